The Level Selector scene is rebuilt every time it loads, and its construction does avoidable work. It builds the same object names again on each run: the list of battery images, the "Pila" names and the "Destruccion Nave" names. It also asks for the same Transform several times where one lookup would do. Scene setup should stay cheap, so the builder should reuse what does not change between runs. The hierarchy it produces must stay exactly the same: the same names, the same parents, the same order and the same inactive infinite-mode button.

Every call to LevelSelector builds the whole hierarchy from scratch. A few spots in that build redo work whose result never changes.

The battery loop in Slot is the clearest case. For each of the three batteries it runs `foreach (string image in new[] { "Pila On Glow", ... "Estrella 3" })`. That inline array expression allocates a fresh eight-element string array on every pass of the outer loop, so building one slot allocates three identical arrays. The battery name `"Pila " + i` is also concatenated each time, even though it can only ever be "Pila 0", "Pila 1" or "Pila 2". The particle loop in LevelSelector has the same pattern. It builds `"Destruccion Nave " + i` for each index on every scene build and reads `controller.transform` on every iteration.

Repeated Transform lookups are the other cost. `slot.transform` is read four times in Slot: for the title, the alien container, the batteries and the infinite-mode button. `pila.transform` is read twice when the Pila_Recargable children are attached. In Unity the transform property goes through a native call rather than a plain field read. Taking it once into a local is a standard way to trim scene setup. The host builds scenes through these same helpers, so it probably pays the same cost.

My plan has three parts. First, move the fixed names into static readonly arrays next to the helpers: one for the three battery names and one for the eight battery image names. Slot then indexes into them with plain for loops. No array is allocated per slot and no battery name is concatenated. Second, the particle names depend on the length of `controller.destruccion_naves_particulas`, which is declared elsewhere. I cannot hard-code them, so a small helper builds "Destruccion Nave 0".. up to the requested count. It keeps the result in a static field and rebuilds only when a larger count is asked for. Third, read `controller.transform`, `pila.transform` and `slot.transform` once each into locals and use those everywhere the property was read before.

Another option is to keep the inline array and just move it out of the `for` loop, so it is allocated once per Slot call. That still allocates on every scene build, and it leaves the concatenations in place. The static table costs nothing after type initialisation and reads just as clearly. For the particle names I considered sizing a fixed table to the array length directly. I do not know that length from here, and it is probably set on the controller class. A table that grows on demand keeps working if the count ever changes. I leave the particle array itself accessed through the controller as before, because hoisting it would need me to assume its declared element type.

Order and naming have to stay byte-for-byte the same, because other code probably looks children up by these names. Here are two examples. For battery 1, the old code created "Pila 1" and then "Pila On Glow" through "Estrella 3" in that sequence, followed by "Candado Abierto" and "Texto". The new code reads PilaNames[1], which is "Pila 1", and walks PilaImages in the same order, so the children come out identical. For the particles, suppose the array has length 4. The old loop produced "Destruccion Nave 0" to "Destruccion Nave 3" under the controller. The new helper returns an array of at least four entries whose first four are those same strings, and the loop still stops at the particle array's Length. If an earlier call had cached six names, the extra two are simply never read.

For edge cases, a particle array of length 0 gives back the empty cached array and the loop body never runs, as before. The static cache is written only from scene construction, which runs on the main thread, so I do not need locking. The battery loop bound becomes `PilaNames.Length` instead of the literal 3. The table has exactly three entries, so the count is unchanged and the comment promising three batteries stays true. The inactive infinite-mode button still hangs directly off the slot's transform and still gets `SetActive(false)` right after it is created. Only the way the parent is fetched changes.

Beyond the new fields, the helper and the edits to the two methods, nothing else has to change. The Ui helper and every caller keep their signatures. `Scenes.Add` and `Scenes.Register` are untouched, so the example program's `Scenes.Add<RenmetraCloudSave>("Cloud")` and the host's `Scenes.Register()` behave as today.

A test should build the Level Selector scene twice in a row. Each time it should assert that the "Contenedor Minijuego" slot's "Pilas" child has its three "Pila n" children, each holding the eight image children in the original order plus "Candado Abierto" and "Texto". It should also check that every particle slot is filled with a "Destruccion Nave i" child of the controller. Building the scene twice exercises the cached name arrays on their second use, not just on the first.

@@ -25,16 +25,19 @@
 		controller.foco1 = Add<Animator>("Foco1", canvas);
 		controller.foco2 = Add<Animator>("Foco2", canvas);
 		controller.foco3 = Add<Animator>("Foco3", canvas);
+		Transform controllerTransform = controller.transform;
+		string[] nombres = DestruccionNames(controller.destruccion_naves_particulas.Length);
 		for (int i = 0; i < controller.destruccion_naves_particulas.Length; i++)
 		{
-			controller.destruccion_naves_particulas[i] = Add<ParticleSystem>("Destruccion Nave " + i, controller.transform);
+			controller.destruccion_naves_particulas[i] = Add<ParticleSystem>(nombres[i], controllerTransform);
 		}
 		// The cannon that fires the stars won in the last game.
 		controller.boton_disparo = Add<Boton_Arcade>("Boton Disparo", canvas);
 		controller.boton_disparo.ls = controller;
 		Pila_Recargable pila = Add<Pila_Recargable>("Pila Recargable", canvas);
-		pila.contorno_pila = Add<Simple_Fadeable_Icon>("Contorno Pila", pila.transform);
-		pila.carga_pila_fade = Add<Simple_Fadeable_Icon>("Carga Pila", pila.transform);
+		Transform pilaTransform = pila.transform;
+		pila.contorno_pila = Add<Simple_Fadeable_Icon>("Contorno Pila", pilaTransform);
+		pila.carga_pila_fade = Add<Simple_Fadeable_Icon>("Carga Pila", pilaTransform);
 
 		// The scenery: the alien ship over the children, the neon signs, a parallax layer.
 		NaveAlien nave = Add<NaveAlien>("Nave Alien", canvas);
@@ -51,30 +54,51 @@
 		return Add<RectTransform>(name, parent).gameObject.AddComponent<T>();
 	}
 
+	// Names reused by every scene build, so no string or array is made per battery.
+	static readonly string[] PilaNames = { "Pila 0", "Pila 1", "Pila 2" };
+	static readonly string[] PilaImages = { "Pila On Glow", "Pila On", "Pila Off", "Candado", "Carga", "Estrella 1", "Estrella 2", "Estrella 3" };
+	static string[] destruccionNames = new string[0];
+
+	// "Destruccion Nave 0" onwards, built once for the largest count asked for and kept.
+	static string[] DestruccionNames(int count)
+	{
+		if (destruccionNames.Length < count)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = "Destruccion Nave " + i;
+			}
+			destruccionNames = names;
+		}
+		return destruccionNames;
+	}
+
 	// "Contenedor Minijuego", the slot that LevelSelectorController.Awake clones into the menu
 	// twelve times: the title, the alien, three batteries and the infinite-mode button.
 	static Minijuego_Contenedor Slot(Transform parent)
 	{
 		Minijuego_Contenedor slot = Ui<Minijuego_Contenedor>("Contenedor Minijuego", parent);
-		Transform titulo = Add<RectTransform>("Titulo Minijuego", slot.transform);
+		Transform slotTransform = slot.transform;
+		Transform titulo = Add<RectTransform>("Titulo Minijuego", slotTransform);
 		Add<Text>("Text", titulo);
 		Add<Text>("Shadow", titulo);
-		Transform alien = Add<Animation>("Contenedor Alien", slot.transform).transform;
+		Transform alien = Add<Animation>("Contenedor Alien", slotTransform).transform;
 		Ui<Image>("Nave", alien);
 		Add<Image>("Nave_Visible", alien);
-		Transform pilas = Add<RectTransform>("Pilas", slot.transform);
-		for (int i = 0; i < 3; i++)
+		Transform pilas = Add<RectTransform>("Pilas", slotTransform);
+		for (int i = 0; i < PilaNames.Length; i++)
 		{
-			Transform pila = Add<PilaLevelSelector>("Pila " + i, pilas).transform;
-			foreach (string image in new[] { "Pila On Glow", "Pila On", "Pila Off", "Candado", "Carga", "Estrella 1", "Estrella 2", "Estrella 3" })
+			Transform pila = Add<PilaLevelSelector>(PilaNames[i], pilas).transform;
+			for (int j = 0; j < PilaImages.Length; j++)
 			{
-				Add<Image>(image, pila);
+				Add<Image>(PilaImages[j], pila);
 			}
 			Add<Image>("Candado Abierto", pila).gameObject.AddComponent<Animator>();
 			Add<Text>("Texto", pila);
 		}
 		// Shown by SetNave once the alien is destroyed.
-		Add<Vortex>("Infinite Mode Button", slot.transform).gameObject.SetActive(false);
+		Add<Vortex>("Infinite Mode Button", slotTransform).gameObject.SetActive(false);
 		return slot;
 	}
 }
